The currency tip goes exactly where the caller puts it, so a position near an edge leaves part of the tip outside its parent's area, with the name or amount cut off. Let callers ask for the tip to stay fully inside; existing calls must keep their exact placement.

Open stores the position and pivot as they come, and OnShow uses them without ever comparing the tip's size with the space around it. A caller that opens the tip beside an icon near the right or bottom edge therefore gets a panel that hangs over that edge. The caller can't easily correct this itself, because the width probably depends on the name and amount, and those texts are only filled in during OnShow.

So the correction belongs in OnShow, after the amount text is set. I rebuild the layout of the main rect first, since a size read straight after changing the text could still be the old one. Then I limit the anchored position to the range in which all four edges stay within the parent. Swapping the pivot near an edge would be an alternative, but it moves the tip much further than needed and overrides a value the caller chose.

The range has to respect the anchor. Take a 1920 by 1080 parent and a 400 by 200 tip with pivot (0.5, 0.5). With the bottom-left anchor, position (1850, 60) now spans 1650 to 2050 horizontally and starts 40 below the bottom; with the limit it becomes (1720, 100). With the centred anchor, the allowed range is -760 to 760 by -440 to 440, so (900, 0) becomes (760, 0). A position already inside is left alone. If the tip is larger than the parent, the lower bound wins and it lines up with the left or bottom edge.

RoleManager opens the tip with three arguments, or with a fourth one for centring, so the new choice goes last and is off by default. That keeps its placement as it is. The calculation assumes the main rect is unscaled and its parent covers the screen; both are probably so, but should be checked in the prefab. A test should pin both anchor modes, an oversized tip and the unchanged default.

@@ -1,6 +1,6 @@
 /*
  * Shows a small tip for one currency at a position the caller chooses. Open stores the currency,
- * position, pivot and centring flag. OnShow places the main rect, fills the name and icon from the
+ * position, pivot, centring flag and whether to keep the tip inside its parent. OnShow places the main rect, fills the name and icon from the
  * currency table and the held amount from RoleManager, and makes the background close the panel.
  * The values are read once, so the tip doesn't follow later changes.
  */
@@ -64,17 +64,20 @@
     private Vector2 m_Pos;
     private Vector2 m_Pivot;
     private bool m_Centre;
+    private bool m_KeepInside;
 
     public MoneyTipsPanel() : base(EUILayer.Top, EUIRepelType.None, EUIRepelType.None)
     {
     }
 
-    public void Open(PROTO_CURRENCY type, Vector2 pos, Vector2 poinv, bool centre = false)
+    // keepInside moves the tip just far enough to lie fully within its parent's rect.
+    public void Open(PROTO_CURRENCY type, Vector2 pos, Vector2 poinv, bool centre = false, bool keepInside = false)
     {
         m_Type = type;
         m_Pos = pos;
         m_Pivot = poinv;
         m_Centre = centre;
+        m_KeepInside = keepInside;
         base.Open();
     }
 
@@ -100,6 +103,18 @@
         // N0 formats with group separators and no decimals, so 1234567 shows as 1,234,567 under an
         // English culture.
         m_Txt_Num.text = RoleManager.Instance.GetCurrenyNum(PlayerDataHolder.SelectPlayerUid, m_Type).ToString("N0");
+        if (m_KeepInside)
+        {
+            // The texts can change the size, so the layout is rebuilt before it is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_Rect_Main);
+            Vector2 area = ((RectTransform)m_Rect_Main.parent).rect.size;
+            Vector2 size = m_Rect_Main.rect.size;
+            // The offsets from the anchor at which the tip touches the bottom-left and top-right
+            // edges. A tip larger than the area keeps to the bottom-left.
+            Vector2 low = Vector2.Scale(size, m_Pivot) - Vector2.Scale(area, anchor);
+            Vector2 high = low + area - size;
+            m_Rect_Main.anchoredPosition = Vector2.Max(low, Vector2.Min(high, m_Pos));
+        }
     }
 
     protected override void OnDestroy()
